The Creo tooltip view model only hands out its tooltips one property at a time. Code that has to deal with all of them, or with a related family such as the CopyConfig, DelConfig or Plot ones, must spell out every property itself and keep that list right as parameters change. The documented name order exists only in comments. Make it possible to go through the whole set, and each of those three families, in name order, with every tooltip accompanied by its property name. Tooltips not yet assigned must still appear. Existing properties keep behaving as they do now.

The class is a bag of tooltip properties. The header comment describes every public property as a pass-through to one private GTAdminParameterToolTip field, and the setters I look at bear that out: the one for field 07 does nothing but assign value to parameterToolTip07, and those for 17, 24 and 25 do the same with their own fields. That is fine for a caller that wants one particular tooltip. It offers nothing to a caller that wants several.

The cause is that the set has a structure which only the prose knows about. One comment says the properties follow the alphabetical order of their names and that each field number equals the position in that order. Another speaks of the CopyConfig group as a unit. None of this can be used from code, so anyone who wants the CopyConfig tooltips together has to write out the four names and hope the list stays complete.

GTCreoViewModel is built on GTAbstractProjectViewModel with this class as its type argument, so the tooltips travel as one object to the project view model. That makes this class the natural owner of the knowledge of which tooltips exist. If each consumer keeps its own list, a new parameter has to be remembered in several places, and a forgotten one simply shows no help without any error.

What I want is four ways to walk the object: the whole set, the CopyConfig family, the DelConfig family and the two Plot directories. Each step should yield the property name together with the tooltip. The name matters because a bare sequence of tooltips forces the caller to count positions, and an unassigned tooltip carries nothing by which it could be recognised. KeyValuePair from the standard library does this without a new type; it only needs System.Collections.Generic, which joins the existing System.Collections.Concurrent import.

I consider reflection over the public properties and decide against it. It would pick up new properties on its own, but reflection does not promise an order, so I would have to sort, and it would also sweep in any other property of the same type that a base class or another part of this partial class happens to declare. The families would then have to be recognised by name prefix. Explicit entries are longer but say exactly what belongs.

A second option is an array built once from the fields. The setters overwrite their fields at any time, so such an array would go stale at the next assignment unless every setter also updated it. That would break the promise in the header that the setters do no other work. Iterator methods avoid this: they hold no copy and read each property when the walk reaches it, so the statement that the class holds no other state remains true.

I also choose methods over properties. The header says change notification is left to the PostSharp aspect on the class, and that aspect concerns itself with properties. A computed property returning an iterator would raise the question of when it should be reported as changed, and there is no good answer to that here. A method makes no such promise, and it also signals that each call starts a fresh walk.

Take an instance where only CopyConfigPro is set to tooltip A and CopyConfigVal to tooltip B. Under the present code each can be read back by its own property, but there is no call that returns them together. With the new CopyConfig walk the caller gets four entries: CopyConfigPro with A, CopyConfigSup with the default value, CopyConfigUi with the default value, and CopyConfigVal with B. If GTAdminParameterToolTip is a class, as is probably the case, that default is null.

I keep the unset entries on purpose. Skipping them would make the length of the result depend on what has been assigned so far, and it would hide precisely the gap a caller may want to find. A consumer that only wants filled tooltips can filter for itself, whereas one that wants to know which parameter lacks help could not recover a dropped name.

The second example concerns timing. Suppose PlotConfigDir holds C and PlotFileDir holds D, and the caller assigns E to PlotFileDir after receiving the first entry of the Plot walk. The second entry then carries E, because the property is read only when the iterator moves on to it. Nothing throws, since there is no underlying collection to be modified. A caller that needs a frozen picture can copy the result into a list first, and the comments should say that the value is the one held when the entry is reached.

The full walk should reuse the family walks instead of repeating their entries. It goes through CalcLicExtensions, ConfigFileLocation and ConfigInHome, then the four CopyConfig entries, CreoAgentHome and DefaultBorrowDuration, then the eight DelConfig entries, then EnableStopBatches to MaxBorrowDuration, the two Plot entries and finally ProeDir. That makes 3, 4, 2, 8, 5, 2 and 1, so 25 in total, which agrees with ProeDir being documented as last and backed by parameterToolTip25. A family member then has one place where it is listed, and the two views cannot disagree.

The names come from nameof, so renaming a property carries its entry along and a removed property stops the build. What the compiler does not catch is a new property that nobody lists, or a name paired with a neighbour's tooltip. For the first I extend the comment on the sequence, where a maintainer reads the numbering rule anyway. The pairing goes through one small private helper, which keeps the long generic type out of every entry.

The header also needs care. It says today that the class runs no logic, and with the walks in place that is no longer quite right. I want it to say that the class holds no other state and that the walks only read the properties. The remark about change notification stays, as do the setters and their comments, so existing code that assigns or reads a property is unaffected.

A test should give every property its own distinct tooltip and check that the full walk returns 25 entries, that their names are in ordinal order, and that each value is the same object the named property returns; that last check catches a crossed pair. Comparing the names with the tooltip properties this class declares, found by reflection in the test, would catch a forgotten one. Beyond that I would pin the family sizes of four, eight and two, the presence of unset entries on a fresh instance, and the assignment made in the middle of a walk.

@@ -3,8 +3,10 @@
  * on top of the GTAbstractToolTipViewModel base. Every public property is a plain pass-through:
  * its getter returns one private GTAdminParameterToolTip field, and its setter overwrites that
  * same field. The setters do no validation, comparison or other work. The class holds no other
- * state and runs no logic, so callers may fill the properties in any order and read back exactly
- * what they stored. Change notification is not written into the setters and is left to the
+ * state, so callers may fill the properties in any order and read back exactly what they stored.
+ * The Enumerate methods only read the properties: they walk the whole set, or one family of it,
+ * in name order and pair each tooltip with the name of its property.
+ * Change notification is not written into the setters and is left to the
  * PostSharp NotifyPropertyChanged aspect on the class.
  */
 using Microsoft.Win32;
@@ -15,6 +17,7 @@
 using PostSharp.Reflection;
 using Quartz.Util;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Media;
 using GARDENOR.Shared.ViewModel;
 
@@ -76,6 +79,8 @@
         /// equals the property's position in that order. For example, the first, CalcLicExtensions,
         /// uses parameterToolTip01. If two properties were pointed at one field, setting either
         /// would silently change what the other returns.
+        /// EnumerateToolTips walks the same sequence, so a property added to this class also needs
+        /// an entry there, or in the Enumerate method of the family it belongs to.
         /// </summary>
         public GTAdminParameterToolTip CalcLicExtensions
         {
@@ -179,6 +184,18 @@
         }
 
         /// <summary>
+        /// Walks the four CopyConfig properties in name order. Each entry pairs the name of a
+        /// property with the tooltip it holds when the walk reaches it, assigned or not.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, GTAdminParameterToolTip>> EnumerateCopyConfigToolTips()
+        {
+            yield return PairWithName(nameof(CopyConfigPro), CopyConfigPro);
+            yield return PairWithName(nameof(CopyConfigSup), CopyConfigSup);
+            yield return PairWithName(nameof(CopyConfigUi), CopyConfigUi);
+            yield return PairWithName(nameof(CopyConfigVal), CopyConfigVal);
+        }
+
+        /// <summary>
         /// Eighth in the sequence: CreoAgentHome sorts after the CopyConfig group, so it uses
         /// parameterToolTip08.
         /// </summary>
@@ -326,6 +343,22 @@
             {
                 parameterToolTip17 = value;
             }
+        }
+
+        /// <summary>
+        /// Walks the eight DelConfig properties in name order. Each entry pairs the name of a
+        /// property with the tooltip it holds when the walk reaches it, assigned or not.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, GTAdminParameterToolTip>> EnumerateDelConfigToolTips()
+        {
+            yield return PairWithName(nameof(DelConfigProInHome), DelConfigProInHome);
+            yield return PairWithName(nameof(DelConfigProInStart), DelConfigProInStart);
+            yield return PairWithName(nameof(DelConfigProInText), DelConfigProInText);
+            yield return PairWithName(nameof(DelConfigSupInText), DelConfigSupInText);
+            yield return PairWithName(nameof(DelConfigUiInHome), DelConfigUiInHome);
+            yield return PairWithName(nameof(DelConfigUiInStart), DelConfigUiInStart);
+            yield return PairWithName(nameof(DelConfigUiInText), DelConfigUiInText);
+            yield return PairWithName(nameof(DelConfigVal), DelConfigVal);
         }
 
         /// <summary>
@@ -432,6 +465,16 @@
         }
 
         /// <summary>
+        /// Walks the two Plot properties in name order. Each entry pairs the name of a property
+        /// with the tooltip it holds when the walk reaches it, assigned or not.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, GTAdminParameterToolTip>> EnumeratePlotToolTips()
+        {
+            yield return PairWithName(nameof(PlotConfigDir), PlotConfigDir);
+            yield return PairWithName(nameof(PlotFileDir), PlotFileDir);
+        }
+
+        /// <summary>
         /// Last in the sequence, so it is backed by parameterToolTip25. This is the highest field
         /// number that any property here reads or writes.
         /// </summary>
@@ -450,5 +493,53 @@
             }
         }
 
+        /// <summary>
+        /// Walks all 25 properties in name order, taking the CopyConfig, DelConfig and Plot
+        /// families from their own methods. Properties that were never assigned are included with
+        /// their default value. Nothing is copied up front: a tooltip replaced during the walk is
+        /// seen if its entry has not been reached yet.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, GTAdminParameterToolTip>> EnumerateToolTips()
+        {
+            yield return PairWithName(nameof(CalcLicExtensions), CalcLicExtensions);
+            yield return PairWithName(nameof(ConfigFileLocation), ConfigFileLocation);
+            yield return PairWithName(nameof(ConfigInHome), ConfigInHome);
+
+            foreach (var entry in EnumerateCopyConfigToolTips())
+            {
+                yield return entry;
+            }
+
+            yield return PairWithName(nameof(CreoAgentHome), CreoAgentHome);
+            yield return PairWithName(nameof(DefaultBorrowDuration), DefaultBorrowDuration);
+
+            foreach (var entry in EnumerateDelConfigToolTips())
+            {
+                yield return entry;
+            }
+
+            yield return PairWithName(nameof(EnableStopBatches), EnableStopBatches);
+            yield return PairWithName(nameof(GetLicExtensions), GetLicExtensions);
+            yield return PairWithName(nameof(GetUsedBy), GetUsedBy);
+            yield return PairWithName(nameof(Lang), Lang);
+            yield return PairWithName(nameof(MaxBorrowDuration), MaxBorrowDuration);
+
+            foreach (var entry in EnumeratePlotToolTips())
+            {
+                yield return entry;
+            }
+
+            yield return PairWithName(nameof(ProeDir), ProeDir);
+        }
+
+        /// <summary>
+        /// Builds one entry of the Enumerate methods from a property name and its tooltip.
+        /// </summary>
+        private static KeyValuePair<string, GTAdminParameterToolTip> PairWithName(
+            string argPropertyName, GTAdminParameterToolTip argToolTip)
+        {
+            return new KeyValuePair<string, GTAdminParameterToolTip>(argPropertyName, argToolTip);
+        }
+
     }
 }
